The org chart tree says how many people sit directly in a unit, but not how many there are in the unit with all its sub-units. A client that wants a headcount beside each node, or needs everyone under a department, has to walk the nested childList itself at every level. That repeats work the server already does while it builds the tree. Each node should carry the total number of users in its whole subtree, serialized with the rest of the node. There should also be a simple way to get every user under a unit as one flat array.

The copy constructor builds a node from a template item and the flat `data` list. `UserList` gets the "User" rows whose `Pid` equals the node's `Id`. `ChildList` gets one node per "Org" row with that `Pid`, and each child is expanded by the same constructor. When the constructor returns, the subtree below the node is complete. The node itself, though, only knows its direct users. Nothing records how many people the subtree holds, and nothing flattens them.

The information is cheap to get at exactly this point. A child's constructor finishes before the parent's `ChildList` array is built, because `ToArray()` forces each `new ContactsItem(..., data)`. So the parent can read a finished total from every child. The subtree count is then this node's `UserList.Length` plus the sum of its children's totals, one `Sum` per level, with no second walk of the tree. I place that assignment right after `ChildList` is built, in the same constructor, so every node the recursion produces gets it.

I expose the count as a new property with the JSON name `totalUserCount`, in the file's lower camel case. I considered leaving it off the JSON with `[JsonIgnore]` and making it a computed getter. But the headcount is mainly wanted by the client that receives `ContactsResult.Data`. A getter that recurses on every read would also redo the work each time. Adding a field only extends the object, and existing readers of `userList` and `childList` keep getting exactly what they get today. I put the property next to `UserList` because both describe the people of the unit.

For the flat list I add a public `GetAllUsers()` that returns a `ContactsUser[]`, the same type as `UserList`. The order is this node's `UserList` first, then each child's users, depth first, in `ChildList` order. Since both arrays are already sorted by the constructor, the result keeps the order people see in the tree. A private static helper fills one `List<ContactsUser>`, so there are no intermediate arrays per level. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Nodes do not always come from the copy constructor. One deserialized from JSON that lacks `userList` or `childList` has null there, and so does one made with the parameterless constructor. The helper therefore skips null lists rather than failing. The total is not recomputed for such nodes: it is whatever the JSON held, or zero. I note this on the default constructor's comment, which otherwise still says every member stays at its default, and that stays true. Inside the copy constructor both arrays always come from `ToArray()`, so `UserList.Length` and `ChildList.Sum` there never see null.

Duplicates are an edge case to decide, not hide. A person who appears as "User" rows under two units is two rows in `data`, so they appear in two `UserList`s. Both the count and the flat list count rows, not distinct `UserId`s. That matches what the tree shows, and I say so in the method's comment. Deduplicating would need a policy for which row's `PowerPackage` or `PositionName` wins, and this task does not ask for one.

An example helps. Take a root template with `Id` "1" and these rows: a User row u1 with `Pid` "1", an Org row with `UserId` "2" and `Pid` "1", and User rows u2 and u3 with `Pid` "2". Today the root's `UserList` has length 1, and its single child's `UserList` has length 2. A client wanting "3 people" must add these up itself. After the change the child's `TotalUserCount` is 2 and the root's is 1 + 2 = 3. `GetAllUsers()` on the root returns u1, then u2 and u3 in whatever order the child's `UserList` already has.

A second case is a leaf unit with no users and no children. Both arrays are empty, so `Sum` over an empty `ChildList` is 0 and the total is 0. `GetAllUsers()` returns an empty array, not null, which callers can iterate without checks.

Nothing else in the constructor moves. The sort order, the `IsRight != 0` mapping, the `LocalUrl` to `LocalPir` copy and the recursion over the whole list all stay as they are. The note in the header comment that describes what the copy constructor does gets one more sentence about the totals and the flat list.

A test should build a small flat list like the one above, with one extra level, and check three things: the total at each level, that the root total equals the length of `GetAllUsers()`, and the depth-first order of the flat list. It should also cover a node deserialized from JSON without `childList`, where `GetAllUsers()` must return just its own users, and a user placed under two units being counted twice.

@@ -2,7 +2,8 @@
  * Node of the org chart: one unit with its users and child units, each list ordered by Sort, and
  * JSON names in lower camel case. The copy constructor builds a whole subtree from the flat
  * Contacts list. It links children to this node by Pid and tells people from units by Col. It then
- * recurses into every child unit.
+ * recurses into every child unit. Every built node also carries the number of users in its whole
+ * subtree, and any node can hand back all users below it as one flat array.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,6 +48,13 @@
         public ContactsUser[] UserList { get; set; }
 
         /// <summary>
+        /// totalUserCount 本节点及所有下级节点的人员总数
+        /// Rows are counted, so a person listed under two units counts twice.
+        /// </summary>
+        [JsonProperty("totalUserCount")]
+        public int TotalUserCount { get; set; }
+
+        /// <summary>
         /// isRight
         /// </summary>
         [JsonProperty("isRight")]
@@ -66,7 +74,8 @@
 
 
         /// <summary>
-        /// Used by the recursive build below; leaves every member at its default.
+        /// Used by the recursive build below; leaves every member at its default, so
+        /// TotalUserCount starts at zero until the copy constructor fills it in.
         /// </summary>
         public ContactsItem()
         {
@@ -115,7 +124,39 @@
                 CompType = a.CompType
             }, data)).ToArray();
 
+            // Every child has already totalled its own subtree in its constructor, so one sum per
+            // level gives the count for this node's whole subtree.
+            TotalUserCount = UserList.Length + ChildList.Sum(c => c.TotalUserCount);
 
+        }
+
+        /// <summary>
+        /// Collects the users of this unit and of every unit below it into one array: this
+        /// unit's UserList first, then each child's users in ChildList order, depth first.
+        /// A person listed under two units appears once per listing. Missing lists are skipped,
+        /// so nodes read from JSON without userList or childList also work.
+        /// </summary>
+        public ContactsUser[] GetAllUsers()
+        {
+            var result = new List<ContactsUser>();
+            CollectUsers(this, result);
+            return result.ToArray();
+        }
+
+        private static void CollectUsers(ContactsItem node, List<ContactsUser> result)
+        {
+            if (node.UserList != null)
+            {
+                result.AddRange(node.UserList);
+            }
+            if (node.ChildList == null)
+            {
+                return;
+            }
+            foreach (var child in node.ChildList)
+            {
+                CollectUsers(child, result);
+            }
         }
 
     }
